The page setup control lets the user pick a paper format, but shows only the name the driver supplies. Its dimensions are never shown, and nothing says that a sheet is one the printer does not offer. With vague or custom names the user has to guess what will be printed on. Show the sheet's size in whole millimetres below the format list, with the common format name where the size matches one, including sheets lying sideways, and a remark for custom sizes. The control must keep its outer size; the two orientation buttons may share one row.

The method that takes over a paper already does most of the work I need. Its summary says it converts the size from hundredths of an inch to millimetres and whole centimetres and then refreshes the preview. Just before that refresh it clears `_useCustomPaperSize` when a paper in the printer's list has the same name. So at that point both the dimensions and the custom flag are known, and the user is told neither in words.

What the user gets in the "Papier" frame is the printer list and the format list, each with its label. A list entry is only as good as the name behind it, and that name probably comes from the driver. "A4" is clear, while a vendor name or a bare "Custom" is not. The drawn preview can hint at proportions, but it cannot tell anyone whether a sheet is 210 or 216 millimetres wide.

I want a line of text below the format list, filled at the same moment as the preview. It carries the size in whole millimetres, then in brackets the common format name if there is one, and "eigene Größe" if the printer does not offer the paper. The flag already has exactly that meaning, so I read it and leave the way it is decided alone.

The obvious shortcut is to print the paper's own name next to the dimensions. That repeats what the list already shows and helps least where help is needed, because an unclear name stays unclear. Deriving the name from the dimensions is independent of the driver. It costs a small table of portrait sizes, which is plain reference data and easy to extend.

The comparison needs some slack. Sizes arrive in whole hundredths of an inch, which is about a quarter of a millimetre per step, so a metric format never converts back exactly. I allow one millimetre on each side. That absorbs the rounding and a slightly careless driver, and it is far smaller than the distance between any two entries in the table, so the order of the entries cannot decide the result.

Take A4 at 827 by 1169 hundredths. That is about 210.06 by 296.93 millimetres. Today those numbers lead to no text. With the new lines both sides are within a tenth of a millimetre of the A4 entry, so the text reads "210 × 297 mm (A4)" when the printer offers that paper, and "210 × 297 mm (A4, eigene Größe)" when it does not.

A label sheet of 400 by 600 hundredths is the opposite case. It converts to 101.6 by 152.4 millimetres, and no entry is near: A6 is 105 by 148, so it misses by more than three millimetres on each side. If the printer does not list it, the text is "102 × 152 mm (eigene Größe)". If the printer does list it, only the dimensions remain, without empty brackets.

Some printers offer sheets fed sideways, where width and height are swapped. I test each entry the other way round as well and add "quer", so 1169 by 827 hundredths gives "297 × 210 mm (A4 quer)". This describes the sheet itself and not the chosen orientation. Choosing "Querformat" turns the page content, not the paper, so I deliberately do not make the text depend on those two buttons.

Space is the awkward part. `PageSetupDialogHH` hosts this control, and it probably gives it a fixed area, so letting the control grow could clip it or push it over its neighbours. I prefer to find the room inside. The two orientation buttons are each 160 wide and stacked, although their captions are short, so they can stand side by side in one row.

That gives back 22 pixels. The "Papier" frame grows from 74 to 96, the "Ausrichtung" frame moves from 82 to 104 and shrinks from 64 to 42. Its lower edge was at 146 and is at 146 again, so whatever lies below does not have to move. The gap of four pixels between the two frames is also kept, since the upper one now ends at 100.

The label gets 26 pixels of height, enough for two lines in the usual small font. Most texts fit on one, but something like "432 × 279 mm (Tabloid quer, eigene Größe)" is likely too long for 168 pixels and should wrap and not be cut off. How it looks with larger system fonts still has to be checked on screen, and so does the width of the two button captions.

I fill the text right before the preview is refreshed. The constructor builds the controls and the paper is applied through the same method afterwards, so the label should exist by then. Any other route that applies a paper gets the text without further wiring. The summary of that method speaks only of the conversion and the preview, so it has to mention the new information too.

For callers nothing changes in code. No public member is touched, and `AlwaysPersist` and `AllowPersist`, which the dialog uses, are not involved. The new field, the table and the helpers are all private. What people will notice is the additional text and the orientation buttons in one row; their names and handlers stay attached, so their behaviour should be the same.

A test should pin the name lookup first: A4 upright, A4 sideways, Letter at 850 by 1100 hundredths, and the 400 by 600 sheet that matches nothing. Then the four combinations of known or unknown size with offered or custom paper, because that is where brackets and comma can go wrong. Switching from a custom sheet to an offered one should also drop the remark, which it does because the whole text is rebuilt each time.

@@ -14,7 +14,60 @@
     public partial class ctlPageSetup
     {
         /// <summary>
-        ///     Übernimmt die Größe des Papiers (in 1/100 Zoll) in mm und ganzen cm und aktualisiert die Vorschau.
+        ///     Erlaubte Abweichung je Seite in mm, denn die Maße kommen gerundet auf 1/100 Zoll.
+        /// </summary>
+        private const double FormatTolerance_mm = 1.0;
+
+        /// <summary>
+        ///     Die gängigen Formate, die an ihren Maßen erkannt werden (Breite und Höhe in mm, hochkant).
+        /// </summary>
+        private static readonly KnownFormat[] KnownFormats =
+        {
+            new KnownFormat("A3", 297.0, 420.0),
+            new KnownFormat("A4", 210.0, 297.0),
+            new KnownFormat("A5", 148.0, 210.0),
+            new KnownFormat("A6", 105.0, 148.0),
+            new KnownFormat("C4", 229.0, 324.0),
+            new KnownFormat("C5", 162.0, 229.0),
+            new KnownFormat("C6", 114.0, 162.0),
+            new KnownFormat("DL", 110.0, 220.0),
+            new KnownFormat("Letter", 215.9, 279.4),
+            new KnownFormat("Legal", 215.9, 355.6),
+            new KnownFormat("Tabloid", 279.4, 431.8)
+        };
+
+        /// <summary>
+        ///     Zeigt die Maße des gewählten Papiers unter der Formatauswahl.
+        /// </summary>
+        private Label lblPaperInfo;
+
+        /// <summary>
+        ///     Ein gängiges Papierformat mit seinen Maßen.
+        /// </summary>
+        private sealed class KnownFormat
+        {
+            public readonly string Name;
+
+            private readonly double _width_mm;
+
+            private readonly double _height_mm;
+
+            public KnownFormat(string name, double width_mm, double height_mm)
+            {
+                this.Name = name;
+                this._width_mm = width_mm;
+                this._height_mm = height_mm;
+            }
+
+            public bool Matches(double width_mm, double height_mm)
+            {
+                return Math.Abs(this._width_mm - width_mm) <= FormatTolerance_mm
+                       && Math.Abs(this._height_mm - height_mm) <= FormatTolerance_mm;
+            }
+        }
+
+        /// <summary>
+        ///     Übernimmt die Größe des Papiers (in 1/100 Zoll) in mm und ganzen cm und aktualisiert Maßangabe und Vorschau.
         /// </summary>
         /// <param name="paperSize">Das Papierformat.</param>
         private void ApplyPaper(PaperSize paperSize)
@@ -32,7 +85,44 @@
                 if (size.PaperName == paperSize.PaperName)
                     this._useCustomPaperSize = false;
 
+            this.FillPaperInfo();
             this.FillPreview();
+        }
+
+        /// <summary>
+        ///     Sucht den Namen des gängigen Formats mit diesen Maßen, auch quer liegend.
+        /// </summary>
+        /// <param name="width_mm">Die Breite in mm.</param>
+        /// <param name="height_mm">Die Höhe in mm.</param>
+        /// <returns>Der Name oder null, wenn kein gängiges Format passt.</returns>
+        private static string FindFormatName(double width_mm, double height_mm)
+        {
+            foreach (KnownFormat format in KnownFormats)
+            {
+                if (format.Matches(width_mm, height_mm))
+                    return format.Name;
+                if (format.Matches(height_mm, width_mm))
+                    return format.Name + " quer";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Zeigt die Maße des Blatts in mm, dazu das erkannte Format und ob es eine eigene Größe ist.
+        ///     Die Angabe gilt dem Blatt selbst, nicht der gewählten Ausrichtung.
+        /// </summary>
+        private void FillPaperInfo()
+        {
+            string text = string.Format("{0:0} × {1:0} mm", this._paperWidth_mm, this._paperHeight_mm);
+            string remark = FindFormatName(this._paperWidth_mm, this._paperHeight_mm);
+            if (this._useCustomPaperSize)
+                remark = remark == null ? "eigene Größe" : remark + ", eigene Größe";
+
+            if (remark != null)
+                text += " (" + remark + ")";
+
+            this.lblPaperInfo.Text = text;
         }
 
         /// <summary>
@@ -65,6 +155,7 @@
             this.cboPrinter = new Combobox();
             this.lblPaper = new Label();
             this.cboPaper = new Combobox();
+            this.lblPaperInfo = new Label();
             this.fraAusrichtung = new GroupBox();
             this.radioPortrait = new Radiobox();
             this.radioLandscape = new Radiobox();
@@ -103,12 +194,17 @@
             this.cboPaper.Location = new Point(68, 43);
             this.cboPaper.Size = new Size(106, 21);
             this.cboPaper.SelectedIndexChanged += this.cboPaper_SelectedIndexChanged;
+            // Zwei Zeilen hoch, damit auch lange Angaben umbrechen können.
+            this.lblPaperInfo.Name = "lblPaperInfo";
+            this.lblPaperInfo.Location = new Point(6, 68);
+            this.lblPaperInfo.Size = new Size(168, 26);
             this.fraPapier.Controls.Add(this.lblPrinter);
             this.fraPapier.Controls.Add(this.cboPrinter);
             this.fraPapier.Controls.Add(this.lblPaper);
             this.fraPapier.Controls.Add(this.cboPaper);
+            this.fraPapier.Controls.Add(this.lblPaperInfo);
             this.fraPapier.Location = new Point(4, 4);
-            this.fraPapier.Size = new Size(180, 74);
+            this.fraPapier.Size = new Size(180, 96);
             this.fraPapier.Text = "Papier";
             // 
             // fraAusrichtung
@@ -116,17 +212,17 @@
             this.radioPortrait.Text = "Hochformat";
             this.radioPortrait.Name = "radioPortrait";
             this.radioPortrait.Location = new Point(8, 18);
-            this.radioPortrait.Size = new Size(160, 20);
+            this.radioPortrait.Size = new Size(82, 20);
             this.radioPortrait.CheckedChanged += this.radioOrientation_CheckedChanged;
             this.radioLandscape.Text = "Querformat";
             this.radioLandscape.Name = "radioLandscape";
-            this.radioLandscape.Location = new Point(8, 40);
-            this.radioLandscape.Size = new Size(160, 20);
+            this.radioLandscape.Location = new Point(90, 18);
+            this.radioLandscape.Size = new Size(86, 20);
             this.radioLandscape.CheckedChanged += this.radioOrientation_CheckedChanged;
             this.fraAusrichtung.Controls.Add(this.radioPortrait);
             this.fraAusrichtung.Controls.Add(this.radioLandscape);
-            this.fraAusrichtung.Location = new Point(4, 82);
-            this.fraAusrichtung.Size = new Size(180, 64);
+            this.fraAusrichtung.Location = new Point(4, 104);
+            this.fraAusrichtung.Size = new Size(180, 42);
             this.fraAusrichtung.Text = "Ausrichtung";
             // 
             // fraRänder (1/100 Zoll)
